A running channel repeats work whose answer it already has. When a single sample is appended and the value checker is enabled, the channel reads the newest value and then asks the sequence for a range holding only that same value. ValueTypeCfgStr also matches the PLC type name afresh on every read, although the name changes only through ValueType. Appends arrive for as long as a capture runs and on every channel, so this overhead adds up. Remove the repeated work while keeping NowValue, the values the checker receives, their order, and every returned type string exactly as they are.

The path that matters most here is OnSequenceChanged, because it runs for every append on the source sequence of every channel. For an Append action it calls GetLastY and puts the result in NowValue. If the value checker is enabled, it then calls GetLastYRange with e.ChangeCount and feeds each value of that range to AppendCompareValue.

When ChangeCount is 1, the range holds one value, and it is the value GetLastY has just returned. The handler therefore asks the sequence twice for the same number, and the second request brings a range object and an enumeration along with it. I don't know how GetLastYRange is built, but it probably either allocates an iterator or copies values into a collection. Neither is worth paying for a single double that is already in hand.

The second piece of repeated work is ValueTypeCfgStr. Its getter runs a switch over the type name on every read, yet the answer depends only on valueType, and the ValueType setter is where that name changes. A field called valueTypeCfgStr is already declared next to valueType and initialised to an empty string, while the getter works from a local result instead. This is a smaller cost than the sample handler, since the property is probably read when a capture is configured and not per sample, but it is the same fault: deriving again what the channel could simply hold.

For the handler, I keep the result of GetLastY in a local, assign it to NowValue as before, and give an append of exactly one sample its own branch that hands the local straight to the checker. Any other count still goes through GetLastYRange. I considered dropping GetLastY and taking the newest value from the end of the range, which would also save a call for longer appends. That would move the NowValue update after the checker calls, though, and anything listening to NowValue could then see a different order. The single-sample branch keeps the order: NowValue first, checker second, with IsEnable still read in between.

The branch has to use the local and not NowValue. The NowValue setter skips a value that compares equal to the stored one, and 0.0 and -0.0 compare equal. If the channel holds 0.0 and -0.0 arrives, NowValue stays 0.0, while the present loop passes -0.0 to the checker. Passing the local keeps that detail intact, and a NaN sample also reaches the checker as it does now.

Two inputs make the effect concrete. With the checker enabled, an append of one sample of 2.5 currently sets NowValue to 2.5, requests a range of one, and loops once to pass 2.5. Afterwards it sets NowValue to 2.5 and passes 2.5 directly, with no range request. An append of 1.0, 1.5 and 2.0 has a count of 3, so NowValue becomes 2.0 and the checker still gets 1.0, 1.5 and 2.0 in that order through the range. With the checker disabled, neither form asks for a range.

For the type string, the setter fills valueTypeCfgStr right after it stores the new name, and ValueTypeCfgStr returns the field. The matching itself moves unchanged behind a private property that only the setter reads. I prefer this to filling the field on first read, because a lazy fill has a window in which a reader on another thread could store the string for an old name just after the setter had cleared it, and the wrong answer would then stick. I also leave the capture length switch separate: an unlisted name leaves captureLength alone but must give an empty type string, and folding those two rules into one switch makes them easier to get wrong.

The results stay the same. Setting ValueType to "UDINT" gives "uint32" today by matching on each read; with the stored string, the match happens once at assignment and later reads return "uint32" from the field. Moving on to an unlisted name stores an empty string, so nothing of the earlier name lingers. A channel whose ValueType is never assigned has an empty name and an empty stored string, which agrees with what the switch gives for an empty name. The string is stored before the capture length switch runs, so it is current before anything later in the setter.

Callers need no change. The oscilloscope assigns ValueType and CaptureLength on channels, and both members keep their signatures and meaning. The comments on the ValueType setter and on the handler should mention the new division of work, so that nobody later writes valueType without refreshing the string beside it.

Tests should pin down the checker's input for appends of one and of three samples, including -0.0 after 0.0, and the NowValue update coming ahead of the checker. For the type string, I would walk ValueType through "UDINT", "BOOL", an unlisted name and an empty one on the same channel and compare ValueTypeCfgStr after each step, since a stale string is the one new way this could fail.

@@ -68,6 +68,10 @@
 		private int             captureLength       = 0;  
 		// Value Type
 		private string          valueType           = String.Empty;
+		/// <summary>
+		/// Sized type string that belongs to valueType. The ValueType setter refreshes it on each
+		/// change of name, so any other code that writes valueType has to refresh it too.
+		/// </summary>
 		private string          valueTypeCfgStr     = String.Empty;
 		private bool            isRowEditable      = true;
         
@@ -292,7 +296,8 @@
 		#region Value Type
 		/// <summary>
 		/// Maps a PLC type name to a byte count, for example "DINT" gives 4 and "LREAL" gives 8. An
-		/// empty name gives 0, and any unlisted name leaves captureLength unchanged.
+		/// empty name gives 0, and any unlisted name leaves captureLength unchanged. Each change of
+		/// name also refreshes the string that ValueTypeCfgStr returns.
 		/// </summary>
 		public string ValueType
 		{
@@ -302,6 +307,9 @@
 				if ( this.valueType != value )
 				{
 					this.valueType = value;
+					// Matched once here, after the new name is stored, so that reads of
+					// ValueTypeCfgStr need no matching of their own.
+					this.valueTypeCfgStr = this.MatchedValueTypeCfgStr;
 
 					switch ( valueType )
 					{
@@ -356,6 +364,15 @@
 		/// "BOOL" gives "uint8". An empty or unlisted name gives an empty string.
 		/// </summary>
 		public string ValueTypeCfgStr
+		{
+			get { return this.valueTypeCfgStr; }
+		}
+
+		/// <summary>
+		/// Matches the current type name against the known PLC types. Only the ValueType setter
+		/// reads it, once per change of name; everything else uses ValueTypeCfgStr.
+		/// </summary>
+		private string MatchedValueTypeCfgStr
 		{
 			get
 			{
@@ -581,7 +598,8 @@
 
 		/// <summary>
 		/// Only appended samples are handled; any other SequenceChangedAction leaves NowValue and
-		/// the checker unchanged.
+		/// the checker unchanged. This runs on every append of a capture, so an append of a single
+		/// sample reads the sequence only once.
 		/// </summary>
 		private void OnSequenceChanged(object sender, SequenceChangedEventArgs e)
 		{
@@ -590,16 +608,27 @@
 				var seq = sender as XySequence<TimeSpan, double>;
 
 				// NowValue tracks the newest sample whether or not the value checker is enabled.
-				this.NowValue = seq.GetLastY();
+				double lastY = seq.GetLastY();
+				this.NowValue = lastY;
 
 				//Value Checker
 				if (this.valueChecker.IsEnable)
 				{
-					// Feeds the last ChangeCount Y values in order; an append of 3 samples passes
-					// 3 values to the checker.
-					foreach (var d in seq.GetLastYRange(e.ChangeCount))
+					if (e.ChangeCount == 1)
 					{
-						this.valueChecker.AppendCompareValue(d);
+						// The newest sample is the whole append, so no range is requested. lastY is
+						// passed instead of NowValue, whose setter skips a value that compares
+						// equal to the stored one, such as -0.0 after 0.0.
+						this.valueChecker.AppendCompareValue(lastY);
+					}
+					else
+					{
+						// Feeds the last ChangeCount Y values in order; an append of 3 samples
+						// passes 3 values to the checker.
+						foreach (var d in seq.GetLastYRange(e.ChangeCount))
+						{
+							this.valueChecker.AppendCompareValue(d);
+						}
 					}
 				}
 			}
